The world save has no safety net. Every save overwrites World.txt in place, so if writing is cut off or the file ends up empty or broken, the next start either fails while parsing it or has nothing to load, and every edited chunk and the inventory are gone. I want each save to keep the previous save file as World.bak.txt beside the current one. Loading should fall back to that copy when World.txt is missing, empty or unreadable. A broken World.txt with no usable backup should still fail as it does now, so the broken file is not quietly overwritten.

Right now `Save` gathers the edited chunks into the static `chunks` dictionary and writes everything with a single `FE.Write` to "World.txt". `FileExplorer.Write` calls `Directory.CreateDirectory` and then `File.WriteAllText`, which replaces the old contents outright. `Load` reads the same name. It returns early only when `Read` gives null, meaning the file is absent, and otherwise hands the text straight to `JsonUtility.FromJson<SaveData>`. Only one copy of the world exists at any time. If that copy is truncated or emptied, nothing is left to fall back on, and `Load` runs from `World.Awake`, so a parse failure there stops the world from starting.

The fix belongs in this file because it owns both the file name and the write. Before writing, `Save` copies the existing World.txt to World.bak.txt, and `Load` tries the backup whenever the main file gives no usable `SaveData`. The format of either file does not change. The backup is a byte-for-byte copy of an earlier World.txt, so old saves load exactly as before. I am adding a `Backup(folder, fileName, backupName)` method to `FileExplorer` next to `Write` and `Read`. It does nothing when the source file is absent and uses `File.Copy` with overwrite, so only one generation is kept. Other parts of the game likely use `Write` for PlayerData.txt, so I am leaving it alone instead of building the copy into it.

I also thought about writing to a temporary file and renaming it over World.txt. That protects against a write being cut off, but not against a file that is already broken on disk, and it gives the player nothing to recover from. The backup handles both cases. I move the two names into private constants, `saveFile` and `backupFile`, so `Save` and `Load` cannot drift apart.

Both files are read at the start of `Load`. If World.txt has non-whitespace content, it is parsed. If `FromJson` throws `System.ArgumentException`, which I expect is how a parse error surfaces, the loader falls back to the backup when one has content. If there is no backup, the exception is rethrown, matching today's failure. After that, a null `save` with a non-empty backup means the backup is parsed and `loadedFromBackup` is set. A parse error in the backup itself is not caught, because at that point neither file is usable and failing loudly is better than starting an empty world. A missing or whitespace-only main file with no backup returns early and leaves no chunks and null `items`. That is today's missing-file result, and it keeps `InventoryController.Start` using the scene's slots. A whitespace-only World.txt probably failed or misbehaved in `FromJson` before, so treating it as absent is a small intended difference.

The `loadedFromBackup` flag covers one ordering problem. If World.txt was broken and the backup was loaded, copying the broken file over the good backup on the next `Save` would destroy the only good copy, in case that write also failed. So `Save` skips the copy while the flag is set and clears the flag once the new World.txt has been written. From then on World.txt is a good save again, and later saves back it up as normal. If World.txt was simply missing, skipping the copy changes nothing, because `Backup` would have found no file anyway.

Two examples. Suppose World.txt holds only `{"chunks":[{"pos"` and World.bak.txt holds a chunk at (16, 16, 0) with its `blockIDs` and TIDs. Today `FromJson` throws inside `World.Awake`. With the change, the exception is caught, the backup is parsed, `chunks` gets the key (16, 16, 0), `items` comes from the backup, and the next save writes a fresh World.txt without touching World.bak.txt. Now suppose World.txt is valid and World.bak.txt does not exist. `Load` behaves exactly as today, and the first `Save` copies the current World.txt to World.bak.txt before overwriting it.

The cost is one extra file read per load, because the backup is read even when it is not needed. `Save` is probably called after every block placement, so it also does one extra copy per save. Both files are small JSON, and keeping `Load` straight-line is worth it. Callers see no signature changes: `Save()`, `Load()`, `chunks`, `items`, `Read` and `Write` all stay the same.

Tests should cover four cases. First, a save followed by a second save leaves the first save's text in World.bak.txt. Second, a broken World.txt with a good backup loads the backup's chunks and items. Third, a broken World.txt with no backup still throws. Fourth, a save after loading from the backup leaves World.bak.txt unchanged.

@@ -1,5 +1,7 @@
 /*
- * Saves and loads a world as one JSON file, World.txt, under World.savesPath. Load runs from
+ * Saves and loads a world as one JSON file, World.txt, under World.savesPath. Each save first
+ * copies the previous World.txt to World.bak.txt, and Load reads that backup when World.txt is
+ * missing, empty or cannot be parsed. Load runs from
  * World.Awake and fills the static chunks and items; World.Pool takes saved chunks from chunks in
  * place of generating them, and InventoryController.Start refills slots from items. Save merges
  * the edited chunks into chunks and writes them with the inventory list. ChestData and FurnaceData
@@ -65,6 +67,17 @@
             File.WriteAllText(Path.Combine(folder, fileName), text);
         }
 
+        // Copies folder/fileName to folder/backupName, replacing an older copy; does nothing when
+        // the file is absent.
+        public void Backup(string folder, string fileName, string backupName)
+        {
+            string path = Path.Combine(folder, fileName);
+            if (File.Exists(path))
+            {
+                File.Copy(path, Path.Combine(folder, backupName), true);
+            }
+        }
+
         // Null when the file is absent.
         public string Read(string folder, string fileName)
         {
@@ -94,6 +107,12 @@
         public static Dictionary<Vector3, ChunkData> chunks = new Dictionary<Vector3, ChunkData>();
         public static List<ItemNameAndQuantity> items;
 
+        const string saveFile = "World.txt";
+        const string backupFile = "World.bak.txt";
+        // True when the last Load read the backup because World.txt was missing or broken; the
+        // next Save then leaves the backup alone instead of copying the broken file over it.
+        static bool loadedFromBackup;
+
         // Writes the edited chunks, beside those saved before that were not loaded this time.
         public static void Save()
         {
@@ -111,21 +130,48 @@
             // seed.
             save.chunks.AddRange(chunks.Values);
             save.items = InventoryController.current.itemsToSave;
-            World.current.FE.Write(JsonUtility.ToJson(save), World.savesPath, "World.txt");
+            if (!loadedFromBackup)
+            {
+                World.current.FE.Backup(World.savesPath, saveFile, backupFile);
+            }
+            World.current.FE.Write(JsonUtility.ToJson(save), World.savesPath, saveFile);
+            loadedFromBackup = false;
         }
 
         public static void Load()
         {
             chunks.Clear();
-            // Resetting first means a missing file leaves no chunks and null items, which makes
+            // Resetting first means missing files leave no chunks and null items, which makes
             // InventoryController.Start keep the scene's slots.
             items = null;
-            string json = World.current.FE.Read(World.savesPath, "World.txt");
-            if (json == null)
+            loadedFromBackup = false;
+            string json = World.current.FE.Read(World.savesPath, saveFile);
+            string backup = World.current.FE.Read(World.savesPath, backupFile);
+            SaveData save = null;
+            if (!string.IsNullOrWhiteSpace(json))
+            {
+                try
+                {
+                    save = JsonUtility.FromJson<SaveData>(json);
+                }
+                catch (System.ArgumentException)
+                {
+                    // Without a backup to fall back on, the broken file is reported as before.
+                    if (string.IsNullOrWhiteSpace(backup))
+                    {
+                        throw;
+                    }
+                }
+            }
+            if (save == null && !string.IsNullOrWhiteSpace(backup))
+            {
+                save = JsonUtility.FromJson<SaveData>(backup);
+                loadedFromBackup = true;
+            }
+            if (save == null)
             {
                 return;
             }
-            SaveData save = JsonUtility.FromJson<SaveData>(json);
             foreach (ChunkData c in save.chunks)
             {
                 // Keys are chunk corners, the same Vector3 values Pool looks up; a repeated
